A purchase order holds a general credit day count plus separate manpower and reimbursement counts, any of which may be empty. Nothing on the order says which count applies when a specific one is empty, or when an invoice falls due. Let callers ask an order for the credit days that apply to a manpower or a reimbursement invoice, with the general count standing in for an empty specific one, and for the due date as a whole day from a given invoice date. A stored zero counts as a real term; no terms means no answer. Stored values and existing properties stay unchanged.

The order stores three credit day counts: a general one, one for manpower and one for reimbursement. The comment in the CreditDays setter says plainly that none falls back to another when null, because each getter returns only its own field. The manpower setter repeats the point: null is stored as null and does not copy CreditDays. As storage that is right, but it leaves the obvious question unanswered, namely which term applies to a given invoice.

The cause is that the class records the terms and stops there. Any code that wants a due date has to know that the general count is meant to cover a missing specific one, write that choice itself, and then add the days to a date. Written in several places, the choice can drift: one place may treat zero as missing, another may forget the fallback altogether. The order owns all three counts, so it is the natural home for the rule.

I could put the fallback into the getters of CreditDaysManpower and CreditDaysReimbursement, and I reject that. Those are mapped, tracked properties, and a getter that returned the general count would hide whether the specific one is really empty. An edit screen could read 30, write 30 back, and turn an inherited term into a fixed one. Filling the specific count inside the setter has the same flaw and goes stale as soon as CreditDays changes. The stored properties must keep reporting exactly what is stored.

So the resolved values need members of their own. I prefer methods to read-only properties here. The due date needs an invoice date as an argument, so it has to be a method anyway, and having the day count in the same form keeps the group consistent. Methods also stay out of anything that walks the public properties of the entity, such as grid binding or a property-based serializer, so the shape of existing output does not shift.

The rule itself is small: take the specific count if it has a value, otherwise the general one, otherwise null. The null-coalescing operator on two nullable integers does precisely this. It matters that only null triggers the fallback. The reimbursement setter comment already says that 0 is kept as given, and a zero term reads naturally as payment due on the invoice date. Treating it as missing would silently grant credit that the order does not offer.

Take an order with CreditDays 30, CreditDaysManpower null and CreditDaysReimbursement 0. Today CreditDaysManpower gives null and the reader must think of CreditDays on their own. With the new methods, the manpower days come out as 30, and an invoice dated 10 March 2024 falls due on 9 April 2024. The reimbursement days come out as 0, so the same date comes back as the due date.

Now take CreditDays null, CreditDaysManpower 45 and CreditDaysReimbursement null. The manpower days are 45 and the same invoice falls due on 24 April 2024. For reimbursement neither count is set, so both the days and the due date are null. I return null there and do not assume zero, because an order without terms is a different thing from an order payable at once, and the caller is the one who knows what to show for it.

The due date counts whole days, so I drop the time of day from the invoice date before adding. If an invoice stamped at 15:40 kept its time, a comparison against a bare date later would be off by part of a day. Negative counts are not rejected: the setters shown here store what SetValidValue returns without a range check of their own, and a reading method is a poor place to start enforcing one. A negative count simply gives an earlier date, and a count large enough to leave the range of DateTime raises the usual exception from AddDays.

Both due date methods need the same null check and addition, so one private static helper serves the pair and the two cannot come to disagree. Beyond that, the only other thing to touch is the comments. The statements in the setters about null and zero stay true, but a reader who learns there that nothing falls back should also learn where the fallback does live. The opening description of the class should mention the new methods too, since it lists what the class offers.

Tests should pin down each kind of invoice with the specific count set, with only the general count set, and with neither set, plus the zero case, which is the easiest one to break. One test should pass an invoice date with a time of day and expect midnight on the due day. Another should call the methods and then confirm that CreditDaysManpower and CreditDaysReimbursement still read null, and that changing CreditDays afterwards changes the resolved days. That last check shows that the term is worked out on each call and never written into the order.

@@ -7,7 +7,9 @@
  * hook, in that order, so the context's change tracker sees the edit. Plain auto-properties
  * (rowNo, Status, ClientName and two template names) sit beside them outside the model and hold
  * only what code assigns. Navigation properties fetch the related InvoiceTemplate, Client and
- * EmployeeContracts from the RelationshipManager by relationship and role name.
+ * EmployeeContracts from the RelationshipManager by relationship and role name. The credit term
+ * methods work out, without storing anything, which credit day count applies to a manpower or
+ * reimbursement invoice and the date such an invoice falls due.
  */
 namespace Payroll_System.Models
 {
@@ -255,7 +257,8 @@
         {
             // There are three separate credit day counts (general, manpower and reimbursement),
             // and none falls back to another when null, because each getter returns only its own
-            // field.
+            // field. GetManpowerCreditDays and GetReimbursementCreditDays are where this general
+            // count stands in for a missing specific one.
             CreditDaysChanging(value);
             ReportPropertyChanging("CreditDays");
             _CreditDays = StructuralObject.SetValidValue(value, "CreditDays");
@@ -282,7 +285,8 @@
         {
             CreditDaysManpowerChanging(value);
             ReportPropertyChanging("CreditDaysManpower");
-            // Null is stored as null; it does not copy CreditDays.
+            // Null is stored as null; it does not copy CreditDays. GetManpowerCreditDays applies
+            // the general count when asked, so a later change to CreditDays is still picked up.
             _CreditDaysManpower = StructuralObject.SetValidValue(value, "CreditDaysManpower");
             ReportPropertyChanged("CreditDaysManpower");
             CreditDaysManpowerChanged();
@@ -308,7 +312,8 @@
             CreditDaysReimbursementChanging(value);
             ReportPropertyChanging("CreditDaysReimbursement");
             // Same tracked sequence as the other credit day setters; any Int32, 0 included, is
-            // kept as given.
+            // kept as given. GetReimbursementCreditDays likewise treats 0 as a set term and only
+            // null as missing.
             _CreditDaysReimbursement = StructuralObject.SetValidValue(value, "CreditDaysReimbursement");
             ReportPropertyChanged("CreditDaysReimbursement");
             CreditDaysReimbursementChanged();
@@ -335,6 +340,57 @@
     /// </summary>
     public string ManpowerInvoiceTemplate { get; set; }
     public string ReimbursementInvoiceTemplate { get; set; }
+
+    #endregion
+
+    #region Credit Terms
+
+    /// <summary>
+    /// Credit days that apply to a manpower invoice: CreditDaysManpower when set, otherwise the
+    /// general CreditDays, or null when neither is set.
+    /// </summary>
+    public Nullable<global::System.Int32> GetManpowerCreditDays()
+    {
+        // Only null falls back; a stored 0 means the invoice is due on its own date.
+        return CreditDaysManpower ?? CreditDays;
+    }
+
+    /// <summary>
+    /// Credit days that apply to a reimbursement invoice: CreditDaysReimbursement when set,
+    /// otherwise the general CreditDays, or null when neither is set.
+    /// </summary>
+    public Nullable<global::System.Int32> GetReimbursementCreditDays()
+    {
+        return CreditDaysReimbursement ?? CreditDays;
+    }
+
+    /// <summary>
+    /// Day on which a manpower invoice falls due, or null when the order has no terms for it.
+    /// </summary>
+    /// <param name="invoiceDate">Date of the invoice; its time of day is ignored.</param>
+    public Nullable<global::System.DateTime> GetManpowerDueDate(global::System.DateTime invoiceDate)
+    {
+        return AddCreditDays(invoiceDate, GetManpowerCreditDays());
+    }
+
+    /// <summary>
+    /// Day on which a reimbursement invoice falls due, or null when the order has no terms for it.
+    /// </summary>
+    /// <param name="invoiceDate">Date of the invoice; its time of day is ignored.</param>
+    public Nullable<global::System.DateTime> GetReimbursementDueDate(global::System.DateTime invoiceDate)
+    {
+        return AddCreditDays(invoiceDate, GetReimbursementCreditDays());
+    }
+
+    private static Nullable<global::System.DateTime> AddCreditDays(global::System.DateTime invoiceDate, Nullable<global::System.Int32> creditDays)
+    {
+        // Missing terms give no due date rather than one equal to the invoice date.
+        if (!creditDays.HasValue)
+        {
+            return null;
+        }
+        return invoiceDate.Date.AddDays(creditDays.Value);
+    }
 
     #endregion
 
